While a duration skill stays active after its cooldown has already run out, the per-frame update keeps counting the cooldown down and re-runs the "skill ready" handling on every frame until the active time ends. Only the first of those calls does anything. This runs in the per-frame loop for every skill button, so it should happen once, not on every frame.

CustomUpdate runs every frame for each skill. After the isPurchased and isReady early returns, it always subtracts deltaTime from mCooldownRemainingS. When that value is zero or less, it calls SetSkillReady. A click starts the cooldown and the active period together. So if a skill's cooldownSeconds is shorter than its durationSeconds, the cooldown reaches zero while isActive is still true. The same happens after a restore where the cooldown finished but the active time did not. The early return on isReady probably does not fire while the skill is still active. The active branch below keeps ticking, which suggests this. So from then on, every frame subtracts again and calls SetSkillReady again. Each call deactivates cooldownParent, sets mAllowClicks and clears isInCooldown, and none of that changes after the first call.

The frame loop already has a flag for whether a cooldown is running. Every path that starts one sets isInCooldown through EnterCooldown(true): a click, and a clock rollback in Init or on resume. The only exception is the Init restore, which calls EnterCooldown(false), and that branch is only reached when isInCooldown is already true. SetSkillReady clears the flag. ReduceCooldown already uses isInCooldown as its guard. I will wrap the cooldown tick, the ready check and the overlay update in the same check. That keeps the per-frame cost to a single bool read once the cooldown is over. I considered caching the overlay fraction instead. That would not work, because several other places write VisibleAmount directly and a cached value would go stale.

Example: durationSeconds 30 and cooldownSeconds 20, clicked at t=0. Today SetSkillReady runs on every frame from t=20 to t=30. mCooldownRemainingS then drifts to about -10. When SetSkillActiveFinished runs, it formats the cooldown label from that -10 and sets mMaxCooldownS to it. After the change, SetSkillReady runs once at t=20. The counter stays at its first non-positive value, which is within one frame's deltaTime of zero. The label that SetSkillActiveFinished writes then rounds to zero instead of a negative time. This is the only visible difference.

A test should check three things. First, a 30 s active skill with a 20 s cooldown reaches isInCooldown false and mAllowClicks true exactly once. Second, the active countdown still ends at 30 s and calls TurnOffSkill. Third, an ordinary cooldown after the active period still drains its overlay and becomes ready.

@@ -361,15 +361,19 @@
       }
 
       // The cooldown ticks even while the skill is active, because both countdowns start on the
-      // same click.
-      mCooldownRemainingS -= deltaTime;
-      if (mCooldownRemainingS <= 0)
-      {
-         SetSkillReady();
-      }
-      else if (!mHeroSkillData.isActive) // active skills are updated separately
-      {
-         cooldownOverlaySprite.VisibleAmount = mCooldownRemainingS / mMaxCooldownS;
+      // same click. Once SetSkillReady has cleared isInCooldown, an active skill whose cooldown is
+      // shorter than its duration stops ticking it, so SetSkillReady is not run again every frame.
+      if (mHeroSkillData.isInCooldown)
+      {
+         mCooldownRemainingS -= deltaTime;
+         if (mCooldownRemainingS <= 0)
+         {
+            SetSkillReady();
+         }
+         else if (!mHeroSkillData.isActive) // active skills are updated separately
+         {
+            cooldownOverlaySprite.VisibleAmount = mCooldownRemainingS / mMaxCooldownS;
+         }
       }
 
       if (mHeroSkillData.isActive)
